Tabbing through the entity box on a search form fetches the entity from the server again even when the ID in it has not changed, and announces a new selection each time. Leaving the box with the already selected ID should cost no server call and raise no change event.

The box does its work when validation completes, which Windows Forms does whenever focus moves on, whether or not the user typed anything. Any text that parses as a number leads to a new BOEntity and a Messaging.LoadBO call with the display fields. Someone tabbing across a search form therefore waits for a server round trip per filled box. The fresh object is then passed to Select, and since it is a different instance from the one in selected, it probably counts as a new selection, so evtEntitySelectionChanged listeners run for nothing as well.

I want to recognise the ID that is already selected before anything is built or sent. Comparing the raw text would be simpler, but "7" and "07" mean the same entity, so I compare the parsed number. I keep that number in the control beside selected, because I would otherwise have to rely on how BOEntity exposes its ID. The definition has to be remembered too: EntityDef is assigned from outside, by the control factory for one, and the same number under another definition is another entity.

Only a successful load records the pair, and the shortcut also requires selected to be non-null. An ID that failed to load is thus asked for again on the next leave, so a passing server fault can still be recovered from by tabbing through. The visible cost is that re-leaving the box no longer refreshes a display name changed on the server meanwhile; selecting another ID and coming back does. The class comment promises a load and an event for the typed ID, so it needs to state the exception.

Take 7 selected and the box left again untouched: today LoadBO runs and a second entity for 7 reaches Select; afterwards the handler returns with the selection as it is. Typing 8 loads in both cases. A test should count loads and events for 7 then 7, for 7 then 8, for a failed ID left twice, and for 7 under a changed EntityDef.

@@ -10,13 +10,18 @@
     /// <summary>
     /// Search-form control that selects one entity of EntityDef by its ID: the typed ID is
     /// loaded from the server with the entity's display fields, its display name is shown
-    /// beside the box, and evtEntitySelectionChanged is raised.
+    /// beside the box, and evtEntitySelectionChanged is raised. Leaving the box with the ID
+    /// that is already selected keeps the selection and does neither.
     /// </summary>
     public class EntitySelector : UserControl
     {
         private readonly TextBox txtId;
         private readonly Label lblName;
         private BOEntity selected;
+
+        // What the selected entity was loaded for; only meaningful while selected is not null.
+        private BOEntityDef selectedDef;
+        private int selectedId;
 
         public event EventHandler evtEntitySelectionChanged;
 
@@ -57,11 +62,22 @@
             BOEntity entity = null;
             if (EntityDef != null && int.TryParse(txtId.Text.Trim(), out id))
             {
+                // Validated is raised each time the focus leaves the box, changed or not:
+                // do not go to the server again for the entity that is already selected.
+                if (selected != null && id == selectedId && EntityDef == selectedDef)
+                    return;
                 entity = new BOEntity(EntityDef, id);
                 MessagingError err;
                 Messaging.LoadBO(entity, EntityDef.DisplayFields, out err);
                 if (err.Status != ResponseStatus.SUCCESS)
+                {
                     entity = null;
+                }
+                else
+                {
+                    selectedDef = EntityDef;
+                    selectedId = id;
+                }
             }
             Select(entity);
         }
